The recents panel is meant to slide in from the left every time it becomes visible, but often it does not. If it is hidden and shown again while a slide is running, the new slide is silently dropped. On first display, before layout gives it a width, it moves nowhere. When a parent is hidden, the slide is spent on a panel nobody can see.

Every appearance should get one full slide, starting once the panel has a width. Hiding the panel, by any route, should end a running slide, with IsAnimating reading false straight away. A slide requested while IsAnimating is held true should run once it clears.

The header comment promises that the panel slides in each time it becomes visible. I read the animation code against that promise and find three situations where it fails. They share a root: the code treats a slide as something to fire from one event, and keeps no record of whether the current appearance has had its slide yet.

The first failure is the queue. When RecentsPanel_IsVisibleChanged runs while IsAnimating is true, it enqueues slidePanel in pendingAnimations. When the flag goes back to false, the setter calls executePendingAnimations, and that method only calls Clear on the queue. Despite its name it executes nothing, so every queued slide is thrown away.

With values: take an ActualWidth of 400, a slide that starts at 0 ms, a hide at 200 ms and a show at 300 ms. Today the first slide keeps running while the panel is hidden, the request at 300 ms is queued, and at 500 ms the queue is cleared. The user sees only the last 200 ms of the old movement. With the new code the hide at 200 ms ends the slide, and the show at 300 ms starts a fresh one from -200 that comes to rest at 800 ms.

The second failure is the first display. A control's IsVisible turns true when it joins a visible tree, which normally happens before a layout pass has arranged it, so ActualWidth is still 0. The starting offset is -this.ActualWidth / 2, which is then 0, and the animation moves from 0 to 0. It still occupies the flag for 500 ms. Under the new code the request waits, and when layout reports a width of 400 the slide starts from -200 as the comment on slidePanel describes.

The third failure is the condition in the visibility handler. It tests this.Visibility, the panel's own setting, whereas the event follows IsVisible, which also depends on the ancestors. If a parent is collapsed, or the panel is taken out of the tree, the event fires but Visibility is still Visible. The handler carries on and starts a slide on a panel that has just disappeared. If the parent comes back 300 ms later, that slide is still running and the real request goes into the queue that is only ever cleared. Testing IsVisible covers both the direct and the inherited case, because a panel whose own Visibility is not Visible never reports IsVisible as true.

The obvious small repair is to make executePendingAnimations dequeue and run what it holds. I decide against it. The user would see the tail of the old slide and then a jump back to the left for a second one, and several quick toggles would replay several slides in a row. A queue is the wrong shape here: only the latest appearance matters, so one boolean, isSlidePending, says everything that has to be remembered.

So showing the panel sets isSlidePending, and startPendingSlide decides whether the slide can begin. It needs a pending request, a visible panel, a clear IsAnimating and a width above 0. The same method is called from the three places where one of those conditions can become true: the visibility handler, a new SizeChanged handler, and the IsAnimating setter when the flag drops. Calls at other times return without effect, so an ordinary resize of a resting panel starts nothing. The flag is reset just before slidePanel runs, which keeps it to one slide per appearance.

I prefer SizeChanged over posting the work to the dispatcher at a lower priority. The dispatcher route guesses that layout is done by the time the callback runs, while SizeChanged states the fact the slide depends on. It is also raised as part of layout, before the frame is drawn, so the panel should not flash at its resting place first. A panel that never receives a width never slides, but then there is nothing to see either.

Hiding needs a way to stop a running slide, so currentSlide holds the storyboard from the moment slidePanel creates it. cancelSlide drops any pending request first, then removes the storyboard from the panel and installs a transform with offset 0. The storyboard is already begun with the controllable argument set to true, so it can be removed by passing its containing element. The order matters: the request has to be gone before IsAnimating is set to false, since that setter asks startPendingSlide to look for work.

A removed storyboard might still deliver a Completed notification, and I do not want to rest on exactly when the timing engine does that. If a late one arrived after a new slide had begun, the old handler would strip the animation from the new transform and clear the flag too early. finishSlide therefore receives the storyboard it was created for and returns if that is no longer currentSlide. For a slide that runs to its end, the handling is what it is now: capture X, remove the animation, write X back, clear the flag.

The fade goes through AnimationUtils.ChangeOpacity into the same storyboard, so removing the storyboard ends the fade as well and Opacity goes back to its base value. The panel is hidden at that point, and the next slide asks for a fade to 1 again, so I expect no visible effect. I infer from the arguments that the helper only adds its animation to the storyboard it is given; that still has to be checked.

IsAnimating is public with a public setter, so I leave its name, type and accessors alone. Something outside may set it to true to hold slides back, and that still works: cancelSlide touches the flag only when there is a slide of the panel's own to end. What changes is that a slide requested in the meantime now starts when the flag is cleared, provided the panel is still visible. Callers can also notice that the flag reads false immediately after hiding, and that on a first display it turns true only once layout has supplied a width.

DialPadView creates a RecentsPanel and subscribes to DetailButtonClicked, and another view subscribes to the static CallPlaced event. Neither depends on the slide, and both keep their signatures. The handler RecentsPanel_IsVisibleChanged is probably attached in markup, so its name and parameters stay as they are, while the new SizeChanged handler is attached in registerEvents beside the double-click one. The header comment also has to change, since it says a new slide is queued.

Tests should run on an STA thread with the panel in a real window. They should pin down that a first display at width 400 starts from -200, that hiding mid-slide leaves IsAnimating false and the offset 0, and that showing again starts a complete slide. Collapsing the parent rather than the panel should give the same results. One more case sets IsAnimating to true, shows the panel, clears the flag and expects exactly one slide; hiding the panel before clearing it should produce none.

@@ -2,9 +2,10 @@
  * Shows the call history list as a user control bound to its own RecentsPanelViewModel.
  * Double-clicking a row redials that entry through the shared PlaceCallAssistant, and a row's
  * detail button raises DetailButtonClicked with the matching CallHistoryGroupInfo. Each time the
- * panel becomes visible it slides in from the left while fading to full opacity. The isAnimating
- * flag is set when a slide starts and cleared when its move completes, and it decides whether a
- * new slide starts at once or is queued. Failed redials reach listeners through the static
+ * panel becomes visible it slides in from the left while fading to full opacity. A requested slide
+ * waits until the panel has a width and the isAnimating flag is clear, and hiding the panel ends
+ * its slide at once. The isAnimating flag is set when a slide starts and cleared when its move
+ * completes or the slide is cancelled. Failed redials reach listeners through the static
  * CallPlaced event, which every instance shares.
  */
 using System;
@@ -44,9 +45,14 @@
         public static event CallPlace CallPlaced;
         private bool isAnimating = false;
         /// <summary>
-        /// Holds slides requested by IsVisibleChanged while a slide is already running.
-        /// </summary>
-        private Queue<Action> pendingAnimations = new Queue<Action>();
+        /// True from the moment the panel is shown until its slide starts or it is hidden again.
+        /// One flag is enough, because only the latest appearance of the panel needs a slide.
+        /// </summary>
+        private bool isSlidePending = false;
+        /// <summary>
+        /// The slide that is running now, or null while the panel is at rest.
+        /// </summary>
+        private Storyboard currentSlide = null;
 
         private static void NotifyCallPlaced(String msg)
         {
@@ -69,6 +75,8 @@
         private void registerEvents()
         {
             recentsCall.MouseDoubleClick += new MouseButtonEventHandler(recentsCall_MouseDoubleClick);
+            // Tells when layout has given the panel a width, which a slide needs for its offset.
+            this.SizeChanged += new SizeChangedEventHandler(RecentsPanel_SizeChanged);
         }
 
         private void recentsCall_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -126,22 +134,55 @@
         {
             LogManager.Debug("RecentsPanel::IsVisibleChanged enter");
 
-            // Only a change to Visible starts a slide, so hiding the panel does nothing.
-            if (this.Visibility != Visibility.Visible){
+            // IsVisible is asked instead of Visibility, because hiding a parent or taking the panel
+            // out of the tree hides the panel while its own Visibility stays Visible.
+            if (this.IsVisible == false){
+                // Nobody can see the rest of the slide, and the next appearance gets its own.
+                cancelSlide();
+
                 LogManager.Debug("no need to update ui as not visible, return directly.");
                 return;
             }
 
-            // A slide already running is not interrupted; the new request waits in
-            // pendingAnimations.
-            if (IsAnimating == false){
-                slidePanel();
-            }
-            else{
-                this.pendingAnimations.Enqueue(new Action(slidePanel));
-            }
+            // The slide starts here if it can; otherwise the request is kept until the panel has a
+            // width and IsAnimating is clear.
+            isSlidePending = true;
+            startPendingSlide();
 
             LogManager.Debug("RecentsPanel::IsVisibleChanged exit");
+        }
+
+        private void RecentsPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // On its first display the panel is shown before it is laid out, so the slide requested
+            // then can only start here. Any later resize finds nothing pending.
+            startPendingSlide();
+        }
+
+        /// <summary>
+        /// Starts the requested slide if nothing holds it back. Otherwise the request is kept, and
+        /// this method is called again when the size changes or IsAnimating is cleared.
+        /// </summary>
+        private void startPendingSlide()
+        {
+            if (isSlidePending == false || this.IsVisible == false){
+                return;
+            }
+
+            if (IsAnimating){
+                LogManager.Debug("RecentsPanel::slide waits until IsAnimating is cleared");
+                return;
+            }
+
+            // Half of a zero width is no offset at all, so the panel would not move.
+            if (this.ActualWidth <= 0){
+                LogManager.Debug("RecentsPanel::slide waits until the panel has a width");
+                return;
+            }
+
+            // Reset before the start, so that each appearance gets exactly one slide.
+            isSlidePending = false;
+            slidePanel();
         }
 
         private delegate void SetMarginDelegate();
@@ -154,12 +195,13 @@
             IsAnimating = true;
 
             Storyboard storyboard = new Storyboard();
+            // Remembered so that hiding the panel can end this slide.
+            currentSlide = storyboard;
 
             double duration = 500;//unit in millisecond
 
-            //slide panel from left
-            TranslateTransform tt;
-            tt = new TranslateTransform(-this.ActualWidth / 2, 0);
+            //slide panel from left, startPendingSlide has checked that there is a width
+            TranslateTransform tt = new TranslateTransform(-this.ActualWidth / 2, 0);
             // A fresh transform is installed on every slide, so each slide starts from the offset
             // regardless of where the last one ended.
             this.RenderTransform = tt;
@@ -174,16 +216,7 @@
 
             move.Completed += (o, e3) =>
             {
-                tt = this.RenderTransform as TranslateTransform;
-                double tmp = tt.X;
-                // Removing the animation and writing back the captured value keeps the panel at
-                // its final X while freeing the property for later changes.
-                tt.BeginAnimation(TranslateTransform.XProperty, null);
-                tt.X = tmp;
-
-                // Clearing the flag through the property lets its setter react to the end of the
-                // slide.
-                this.IsAnimating = false;
+                finishSlide(storyboard);
             };
             storyboard.Children.Add(move);
 
@@ -192,6 +225,56 @@
             AnimationUtils.ChangeOpacity(this, 1, null, storyboard, duration);
             
             storyboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Leaves the panel at its resting place after the given slide has run to its end.
+        /// </summary>
+        private void finishSlide(Storyboard slide)
+        {
+            // A cancelled slide may still report its end. By then another slide can be running,
+            // and its transform and flag must be left alone.
+            if (slide != currentSlide){
+                return;
+            }
+            currentSlide = null;
+
+            TranslateTransform tt = this.RenderTransform as TranslateTransform;
+            double tmp = tt.X;
+            // Removing the animation and writing back the captured value keeps the panel at
+            // its final X while freeing the property for later changes.
+            tt.BeginAnimation(TranslateTransform.XProperty, null);
+            tt.X = tmp;
+
+            // Clearing the flag through the property lets its setter react to the end of the
+            // slide.
+            this.IsAnimating = false;
+        }
+
+        /// <summary>
+        /// Drops a slide that is still waiting and ends one that is running, with the panel put
+        /// at its resting place.
+        /// </summary>
+        private void cancelSlide()
+        {
+            // Must come first, as clearing IsAnimating below looks for a pending slide.
+            isSlidePending = false;
+
+            // Without a slide of its own the panel leaves IsAnimating alone, since the flag may
+            // have been set from outside.
+            if (currentSlide == null){
+                return;
+            }
+
+            // Forgotten before it is removed, so that finishSlide ignores a late end of it.
+            Storyboard slide = currentSlide;
+            currentSlide = null;
+
+            // The opacity change belongs to the same storyboard and ends with it.
+            slide.Remove(this);
+            this.RenderTransform = new TranslateTransform(0, 0);
+
+            this.IsAnimating = false;
         }
 
         private childItem FindVisualChild<childItem>(DependencyObject obj)
@@ -257,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a slide is running. Setting it to true holds new slides back; one requested
+        /// in the meantime starts when it is cleared, if the panel is still visible.
+        /// </summary>
         public bool IsAnimating
         {
             get
@@ -265,19 +352,15 @@
             }
             set
             {
-                // Only real changes of the flag act; a change to false calls
-                // executePendingAnimations.
+                // Only real changes of the flag act; a change to false starts the slide that has
+                // been waiting for it, if there is one.
                 if (isAnimating != value){
                     isAnimating = value;
                     if (isAnimating == false){
-                        executePendingAnimations();
+                        startPendingSlide();
                     }
                 }
             }
         }
-        private void executePendingAnimations()
-        {
-            this.pendingAnimations.Clear();
-        }
     }
 }
